The Glass Cannon card's shown percentages ("+4900%" damage, "-90%" health) are typed by hand, separately from the 50 and 0.1 that SetupCard applies. Tuning the card means changing both places, and they can drift apart. Make the two multipliers one tunable setting each that other code can change before the card is registered, with the card text always derived from them.

Right now the card describes itself in two unconnected places. Details builds two CardInfoStat entries whose amount strings are literals, "+4900%" and "-90%". SetupCard calls stat["damage"](50f) and stat["health"](0.1f). The only link is a comment explaining that 50 − 1 = 49 and 1 − 0.9 = 0.1. Balancing the card, for example cutting the damage to 20x, means editing the number in SetupCard and recomputing the string in Details by hand. Nothing catches a mismatch, so players could see a value the card doesn't apply. Nothing outside the class can adjust the numbers either, short of editing the source.

I want one public static float per multiplier, DamageMultiplier = 50f and HealthMultiplier = 0.1f. SetupCard will pass these into the existing stat dictionary, and Details will format its amount strings from them through a small private helper. Public static fields fit how the card is used: other code only names the type, through CardRegistry.RegisterCard<GlassCannon>() and typeof(GlassCannon). There is no instance to configure. Details and SetupCard are most likely evaluated when the card is registered, so a new value probably has to be set before registration to take effect. I'll say so in the comment on the fields. I'm not routing the values through a config system, because that would be a much larger change for two numbers.

The helper computes Mathf.RoundToInt((multiplier - 1f) * 100f) and prefixes "+" when the result is zero or more. Rounding matters. 0.1f minus 1f is not exactly -0.9 in float arithmetic, and the product comes out near -89.99999. Plain truncation or ToString would print an ugly or wrong value, while RoundToInt gives -90. With the defaults, 50 gives (49 × 100) = 4900, shown as "+4900%", and 0.1 gives -90, shown as "-90%". Both match today's literals exactly, so the card looks and plays the same as before. A different example: DamageMultiplier = 20 would show "+1900%" and set gun.damage to 20. Before this change the card would still have said "+4900%".

The positive flags and simepleAmount values stay hardcoded. With multipliers tuned far from the defaults, the "a huge amount of" and "a lot lower" wording could read oddly. Deriving those too would be guesswork about the enum's thresholds, so I leave them alone. The old comment above the two stat calls describes literal 50 and 0.1, so it has to be rewritten to say the fields feed both places. The other entries in the stat dictionary are untouched.

A test should check that with the default fields the Details stats carry exactly "+4900%" and "-90%". It should also check that a multiplier of exactly 1 formats as "+0%" and that 0.5 formats as "-50%".

@@ -28,14 +28,14 @@
             {
                  positive = true,
                  stat = "Damage",
-                 amount = "+4900%",
+                 amount = FormatPercent(DamageMultiplier),
                  simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
             },
             new CardInfoStat()
             {
                  positive = false,
                  stat = "Health",
-                 amount = "-90%",
+                 amount = FormatPercent(HealthMultiplier),
                  simepleAmount = CardInfoStat.SimpleAmount.aLotLower
             }
         }
@@ -59,9 +59,21 @@
             {"bounces", val => gun.reflects = (int)val},
             {"bulletSpeed", val => gun.projectileSpeed = val}
         };
-        // 50 lines up with the +4900% damage line (50 − 1 = 49), and 0.1 with the -90% health line
-        // (1 − 0.9).
-        stat["damage"](50f);
-        stat["health"](0.1f);
+        // The same multipliers produce the percentages shown in Details, so the card text always
+        // matches what is applied (50 shows as +4900%, 0.1 as -90%).
+        stat["damage"](DamageMultiplier);
+        stat["health"](HealthMultiplier);
+    }
+
+    // Tunable by other code; set them before the card is registered, since Details and SetupCard
+    // both read them when the card is built.
+    public static float DamageMultiplier = 50f;
+    public static float HealthMultiplier = 0.1f;
+
+    // Turns a multiplier into the percentage text on the card, e.g. 50 -> "+4900%", 0.1 -> "-90%".
+    private static string FormatPercent(float multiplier)
+    {
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        return (percent >= 0 ? "+" : "") + percent + "%";
     }
 }
